When the tea machine comes to a stop with its legs unfolded, its feet and legs stop agreeing with each other. The legs swing back to their rest pose while the feet stay pinned wherever the last walking step left them, and nothing stops the walking turn from starting more steps on the spot. After stopping, or while crawling, the legs should stay attached to their feet. Each misplaced foot should take one step back under the body, and then the machine should stand still and silent. Machines moved while folded should unfold with their feet in place.

The leg has two sources of pose. One is the curve-driven rotation and scale, and the other is the foot point kept in world space in _legPosition. The blend between them is legs.unfoldedLegsWeight * legs.movingWeight, and movingWeight is speed divided by 0.1, capped at 1. At speed 0 the blend is therefore 0 and the leg ignores its foot entirely. The foot end does not take part in that blend, because _legEnd.position is set to _legPosition whatever the weight. When the machine stops in the middle of its gait, the shaft returns to the rest pose and the foot stays behind.

The step trigger has a matching gap. Once CanWalk() is true, a step starts when the cooldown for the current speed has passed and it is this leg's turn, or when the leg is over-stretched. Nothing in that condition asks whether the machine is moving, or whether the foot has anywhere to go. If CanWalk() means "is able to walk" rather than "is walking", which is probable from the name but still has to be checked, a parked machine keeps lifting one foot after another. Each landing can also play the pouring footstep sound while the legs are unfolded.

What I want is a distinct standing state. A foot that is away from its home point takes one step there with the leg visibly following, and a foot that is already home does nothing. Home is the existing _legOriginalLocalPosition carried through the body transform, with the height taken from _legOriginalPosition as the stepping code already does. So the feature needs no new reference in the scene, only a decision about when to go home and a path to get there.

I considered simply forcing the blend to 1 whenever the legs are unfolded. That would keep legs and feet together, but the machine would stand for ever in whatever lopsided stance its last stride left, and the idle stepping would remain. The opposite shortcut, blocking steps at low speed, ends the stepping but leaves the feet stranded. The two halves have to go together: hold the leg on the foot until the foot is home, and only then let it relax into the curve pose.

For the first half I add footFollowWeight next to movingWeight and leave movingWeight itself as it is, since it also feeds the body motion. The new weight aims for 1 while the machine can walk and any foot is out of place, and otherwise for movingWeight. It moves over footFollowBlendDuration, 0.2 seconds by default, and never falls below movingWeight. A fast walk therefore looks the same, because movingWeight is already 1 there. The weight is shared by all legs, so they relax together once the last foot is down.

This does change slow walking, and I want it to. Take speed 0.05, legs fully unfolded, rest length 1, unfolded Y scale 1, a scale curve value of 1 and a foot 1.5 away. Today the weight is 0.5 and the Y factor comes out at 1.25, so the leg stops short of its own pinned foot. With the new weight settled at 1 the factor is 1.5 and the leg reaches it. The same hold covers the slowdown before a stop, so the leg does not droop and then reach out again.

The settling step cannot reuse the walking path. A walking step recomputes the gap between foot and home every frame, rotates it by 90 degrees and subtracts 0.9 of it from the target. With a gap of 0.3 that aims 0.27 to the side of home, which suits a stride but not a foot that should land on one exact spot. It also interpolates with Vector3.Slerp, which treats the two positions as directions from the world origin. I keep that calculation for walking, moved into GetWalkStepPosition, and give settling a plain Lerp straight to the home point.

The progress of the settling step comes from Mathf.SmoothStep rather than legStepCurve. The curve is tuned data, and I should not assume that its last key is exactly 1. If it ended at 0.9, a foot could stop short and need another step. SmoothStep clamps at 1, so once _stepTime passes 1 the foot is on the home point. The lift still comes from legStepRaiseCurve, so both kinds of step leave the floor in the same way.

The minimum distance of 0.6 from the body needs care. Applied unchanged, it would push a foot whose home lies at 0.4 out to 0.6, which leaves it 0.2 from home, more than the 0.05 tolerance, and it would step for ever. For settling I use the smaller of 0.6 and the home point's own horizontal distance. The foot can then always reach home, and walking steps keep the full 0.6.

The turn order is the other trap. A turn probably only passes on when a step starts, so if the leg holding it is already home, a standing machine that respected turns could wait for ever while another foot sits out of place. While standing I therefore ignore the turn and rely on lastFootstepTime. It is set the moment a step starts, so the next leg ticked in the same frame sees a cooldown that has only just begun. With settleStepCooldown at 0.15 the feet go one after another, slightly overlapping their 0.25 second steps.

The over-stretch rule stays for walking at 1.8 times the rest length, whatever the turn. When standing it also lets a badly stretched foot skip the cooldown, but only after the check that the foot is really out of place. A planted foot at home therefore never steps, even if the raised body makes the leg measure long. If the machine sets off during a settling step, that step finishes at the home point, which follows the body, and ordinary turns take over afterwards. A walking step caught by a stop finishes as a walking step, and the foot settles after that if it needs to.

Folded legs need a small rule of their own. A foot point stays in world space until a step moves it, so a machine moved while folded would unfold with its feet far away, and the stronger follow weight would stretch the legs towards them. While unfoldLegsAnimationTime is 0 I keep each foot at its home point and cancel any unfinished step. For a machine that has not moved, home is the very point the foot started from, so nothing shifts there.

Take a foot 0.3 from home when the speed drops straight from walking pace to 0. Today the weight falls to 0 on the next update of the shared state, and the leg snaps to the curve pose with its foot still 0.3 off. Under the new rules the weight stays at 1, and the step starts once 0.15 seconds have passed since the last footstep. Halfway through, the foot is 0.15 from home, provided the body's minimum distance does not push it outwards. After about a quarter of a second it lands, makes its sound once, and once every other foot is home the weight eases to 0 over 0.2 seconds.

The tuning values are serialized fields, like the other tunables on this component, but with initial values, so an existing asset without them should pick up those defaults; I would confirm that on the prefab. TopFloorTeaMachine holds this component through its public legs field, and no existing public member changes name or type. A test should stop the machine with one foot displaced and the turn on a leg already home, then check that exactly one step happens, that the foot ends within settleDistance and that no more steps follow. Another should move a folded machine, unfold it and expect no settling steps, and a third should place a home point closer than 0.6 and check that stepping still ends.

@@ -28,6 +28,15 @@
     private Vector3 _legOriginalPosition;
     private bool _stepLeg;
     private float _stepTime;
+    /// <summary>
+    /// True while the current step brings the foot home because the machine is standing, false for
+    /// a walking step.
+    /// </summary>
+    private bool _isSettleStep;
+    /// <summary>
+    /// Horizontal distance a walking foot keeps from the center of the body.
+    /// </summary>
+    private const float MinBodyDistance = 0.6f;
     private Vector3 _stepStartPosition;
     private Vector3 _bottomSectionOriginalLocalPosition;
     private ShadowManager.Shadow _shadow;
@@ -58,6 +67,14 @@
     {
         ShadowTick();
 
+        // Fully folded legs do not stand on anything, so their feet travel with the body and are
+        // in place when the legs unfold again.
+        if (legs.unfoldLegsAnimationTime <= 0)
+        {
+            _legPosition = GetHomePosition();
+            _stepLeg = false;
+        }
+
         compressedExtraFactor = magicObject.bottomSemisphereTransform.localPosition.y - _bottomSectionOriginalLocalPosition.y;
 
         // Example: lowering the bottom section by 0.1 gives -0.1 * -50 = 5 extra degrees about the
@@ -69,14 +86,15 @@
         legTransform.localRotation = _unfoldedLocalRotation * qRotation;
 
         var currentPosition = legTransform.position;
-        // With full unfold and moving weights the leg points straight at the planted foot; at zero
+        // With full unfold and follow weights the leg points straight at the planted foot; at zero
         // weight it keeps the curve-driven pose.
-        legTransform.up = Vector3.Lerp(legTransform.up, _legPosition - currentPosition, legs.unfoldedLegsWeight * legs.movingWeight);
+        var followWeight = legs.unfoldedLegsWeight * legs.footFollowWeight;
+        legTransform.up = Vector3.Lerp(legTransform.up, _legPosition - currentPosition, followWeight);
         var afterLegDistance = Vector3.Distance(_legPosition, currentPosition);
         var scaleFactor = new Vector3(1, legs.unfoldScaleCurve.Evaluate(legs.unfoldLegsAnimationTime), 1);
         // The stretch target scales the leg by current over rest distance. For example, with rest
         // length 1, the foot 1.5 away and unfolded Y scale 1, full weights give a Y factor of 1.5.
-        scaleFactor.y = Mathf.Lerp(scaleFactor.y, _unfoldedLocalScale.y / _legDistance * afterLegDistance, legs.unfoldedLegsWeight * legs.movingWeight);
+        scaleFactor.y = Mathf.Lerp(scaleFactor.y, _unfoldedLocalScale.y / _legDistance * afterLegDistance, followWeight);
         legTransform.localScale = Vector3.Scale(_unfoldedLocalScale, scaleFactor);
 
         // Pins the foot end to its stored world position so it stays planted while the body moves.
@@ -86,13 +104,10 @@
         {
             if (magicObject.locomotion.CanWalk())
             {
-                // A step starts when it is this leg's turn and the speed-based cooldown since the
-                // last footstep has passed, or, whatever the turn, when the foot is
-                // over-stretched.
-                if ((Time.time - legs.lastFootstepTime > legs.legStepCooldownBasedOnSpeedCurve.Evaluate(magicObject.locomotion.speed)
-                     && legs.lastFootstepLeg == index) || afterLegDistance > _legDistance * 1.8f)
+                if (ShouldStartStep(afterLegDistance))
                 {
                     _stepLeg = true;
+                    _isSettleStep = legs.isStanding;
                     _stepTime = 0;
                     _stepStartPosition = _legPosition;
                     legs.lastFootstepTime = Time.time;
@@ -104,21 +119,9 @@
         }
         else
         {
-            var currentMagicObjectPos = magicObject.transform.position;
-            var targetTheoreticalPosition = magicObject.transform.TransformPoint(_legOriginalLocalPosition);
-            var stepDiff = targetTheoreticalPosition - _legPosition;
-            // Rotates the horizontal gap to the home point by 90 degrees about Y, and 0.9 of it is
-            // subtracted to offset the landing spot sideways.
-            var diffRotated = new Vector3(stepDiff.z, stepDiff.y, -stepDiff.x);
-            targetTheoreticalPosition -= diffRotated * .9f;
-            targetTheoreticalPosition = Vector3.Slerp(_stepStartPosition, targetTheoreticalPosition, legs.legStepCurve.Evaluate(_stepTime));
-            _legPosition = targetTheoreticalPosition;
-            var relativePosition = _legPosition - currentMagicObjectPos;
-            relativePosition.y = 0;
-            // Flattens the foot's offset from the body and keeps it at least 0.6 units out
-            // horizontally; its height then comes from the original foot height plus the raise
-            // curve.
-            _legPosition = currentMagicObjectPos + relativePosition.normalized * Mathf.Max(0.6f, relativePosition.magnitude);
+            // Both kinds of step only decide the horizontal position; the height comes from the
+            // original foot height plus the raise curve.
+            _legPosition = _isSettleStep ? GetSettleStepPosition() : GetWalkStepPosition();
             _legPosition.y = _legOriginalPosition.y + legs.legStepRaiseCurve.Evaluate(_stepTime);
 
             if (_stepTime > 1)
@@ -128,10 +131,90 @@
                     AudioManager.PlayEffect(SceneAudioHub.topFloorAudioHub.teaMachine.pouring_footstepEffect);
             }
 
-            // Example: a 0.25 second duration at the current speed advances the step by 4 per
-            // second, so the step ends after about a quarter second.
-            _stepTime += Time.deltaTime / legs.legStepDurationBasedOnSpeedCurve.Evaluate(magicObject.locomotion.speed);
-        }
+            var stepDuration = _isSettleStep
+                ? legs.settleStepDuration
+                : legs.legStepDurationBasedOnSpeedCurve.Evaluate(magicObject.locomotion.speed);
+            // Example: a 0.25 second duration advances the step by 4 per second, so the step ends
+            // after about a quarter second.
+            _stepTime += Time.deltaTime / stepDuration;
+        }
+    }
+
+    /// <summary>
+    /// True while the foot is in the air or planted too far from its home point.
+    /// </summary>
+    public bool IsOutOfPlace()
+    {
+        return _stepLeg || HorizontalDistance(_legPosition, GetHomePosition()) > legs.settleDistance;
+    }
+
+    private bool ShouldStartStep(float currentLegDistance)
+    {
+        // A standing machine leaves every foot that is already home on the floor.
+        if (legs.isStanding && !IsOutOfPlace())
+            return false;
+
+        // An over-stretched foot steps whatever the turn and the cooldown.
+        if (currentLegDistance > _legDistance * 1.8f)
+            return true;
+
+        var timeSinceFootstep = Time.time - legs.lastFootstepTime;
+        // Turns are ignored while standing: the leg whose turn it is may already be home and would
+        // never pass the turn on. The cooldown alone keeps the feet going one after another.
+        if (legs.isStanding)
+            return timeSinceFootstep > legs.settleStepCooldown;
+
+        return timeSinceFootstep > legs.legStepCooldownBasedOnSpeedCurve.Evaluate(magicObject.locomotion.speed)
+               && legs.lastFootstepLeg == index;
+    }
+
+    private Vector3 GetHomePosition()
+    {
+        var homePosition = magicObject.transform.TransformPoint(_legOriginalLocalPosition);
+        homePosition.y = _legOriginalPosition.y;
+        return homePosition;
+    }
+
+    private Vector3 GetWalkStepPosition()
+    {
+        var landingPosition = magicObject.transform.TransformPoint(_legOriginalLocalPosition);
+        var stepDiff = landingPosition - _legPosition;
+        // Rotates the horizontal gap to the home point by 90 degrees about Y, and 0.9 of it is
+        // subtracted to offset the landing spot sideways.
+        var diffRotated = new Vector3(stepDiff.z, stepDiff.y, -stepDiff.x);
+        landingPosition -= diffRotated * .9f;
+        var stepPosition = Vector3.Slerp(_stepStartPosition, landingPosition, legs.legStepCurve.Evaluate(_stepTime));
+        return KeepClearOfBody(stepPosition, MinBodyDistance);
+    }
+
+    private Vector3 GetSettleStepPosition()
+    {
+        var homePosition = GetHomePosition();
+        // SmoothStep clamps at 1, so the foot always lands exactly on the home point.
+        var stepPosition = Vector3.Lerp(_stepStartPosition, homePosition, Mathf.SmoothStep(0, 1, _stepTime));
+        // A home point closer than the walking minimum must stay reachable, or the foot would
+        // never count as being in place.
+        var homeDistance = HorizontalDistance(homePosition, magicObject.transform.position);
+        return KeepClearOfBody(stepPosition, Mathf.Min(MinBodyDistance, homeDistance));
+    }
+
+    /// <summary>
+    /// Flattens the point's offset from the body and keeps it at least minDistance out
+    /// horizontally.
+    /// </summary>
+    private Vector3 KeepClearOfBody(Vector3 point, float minDistance)
+    {
+        var bodyPosition = magicObject.transform.position;
+        var relativePosition = point - bodyPosition;
+        relativePosition.y = 0;
+        return bodyPosition + relativePosition.normalized * Mathf.Max(minDistance, relativePosition.magnitude);
+    }
+
+    private static float HorizontalDistance(Vector3 from, Vector3 to)
+    {
+        var offset = to - from;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     private void ShadowTick()
@@ -207,6 +290,15 @@
     [NonSerialized] public float unfoldedLegsWeight;
     [NonSerialized] public float movingWeight;
 
+    [Header("Standing")]
+    public float standingSpeed = 0.01f;
+    public float settleDistance = 0.05f;
+    public float settleStepCooldown = 0.15f;
+    public float settleStepDuration = 0.25f;
+    public float footFollowBlendDuration = 0.2f;
+    [NonSerialized] public bool isStanding;
+    [NonSerialized] public float footFollowWeight;
+
     private Vector3 _floorPivotOriginalLocalPosition;
 
     public override void Init()
@@ -232,6 +324,12 @@
     {
         // Example: speed 0.05 gives a weight of 0.5, and any speed of 0.1 or more gives 1.
         movingWeight = Mathf.Min(magicObject.locomotion.speed / 0.1f, 1.0f);
+        isStanding = magicObject.locomotion.speed < standingSpeed;
+        // The legs hold on to their feet until every foot is home, then ease back to the moving
+        // weight, which is 0 for a machine at rest.
+        var isAnyFootOutOfPlace = magicObject.locomotion.CanWalk() && Array.Exists(legs, leg => leg.IsOutOfPlace());
+        var followTarget = isAnyFootOutOfPlace ? 1.0f : movingWeight;
+        footFollowWeight = Mathf.Max(movingWeight, Mathf.MoveTowards(footFollowWeight, followTarget, Time.deltaTime / footFollowBlendDuration));
         // Moves one second of curve time per second toward the full unfold duration or toward 0,
         // so toggling mid-animation reverses from the current point.
         unfoldLegsAnimationTime = Mathf.MoveTowards(unfoldLegsAnimationTime, areLegsUnfolded ? _unfoldRotationDuration : 0, Time.deltaTime);
